The packed identity records this class builds can be written but not read back: nothing turns the bytes into a record again or checks the CRC they carry. We need a way to take a record from a given position in a buffer, find out whether it is intact, and get its fields and creation time. Short, damaged or impossible data should be reported as a failure, not as an exception. The time in a freshly generated record must also be one single moment, because today it can mix several clock readings. Stored layout and CRC rule must stay unchanged.

The class produces a record made of a state byte, the GUID bytes, six date-time bytes and a CRC32. The CRC is only worth storing if somebody recomputes it later, yet the class offers only the building half. Whoever holds the bytes has to know by heart which ones the CRC covers, where the date starts and what its first byte means. That knowledge belongs next to the code that creates the record.

There is a second weakness in the parameterless GetGuid. It fills btDate from DateTime.Now six times, once per field, so the clock can move between two of those reads. Each single value is right for its instant, but the six together need not describe any moment that existed. Once the time can be read back and used, this matters more than it does while the bytes are merely stored.

Suppose the minute is read at 14:05:59 and the second is read just after the clock turns to 14:06:00. The present lines store 14, 5 and 0, which is 14:05:00 and almost a minute too early. If the turn happens at midnight, between reading the day and reading the hour, the stored time is almost a whole day early. With one DateTime handed to the code that fills the array, the same call stores 14, 5 and 59.

Nothing downstream could catch such a mixed time. The CRC is computed over the bytes after they are filled, so it confirms them faithfully, and the result is still a valid calendar time. A range check in a reader would therefore pass it as well. The only place to prevent it is at the source, by reading the clock once, and that is why I treat it as part of this work.

Both overloads repeat the same sequence: state byte, GUID copy, six date bytes, serialise, CRC over all but the last four bytes. A reader would be a third place that has to agree on the CRC rule. I prefer to give the rule one home first, a private CalcRecordCrc, and to let a private BuildRecord fill and seal the struct for both overloads. Building and reading then cannot drift apart.

BuildRecord takes the GUID bytes and a DateTime. The parameterless overload passes a new GUID and the current time, then logs the GUID as it does now. The text overload keeps its own decisions: the wrong-length branch still logs an error and takes a random GUID, and the time is still settled before the record is built. Only the assembly moves. I keep copying GUID_LEN bytes into a fresh array, so a record never shares its array with the source bytes.

The output for the same inputs has to stay byte for byte the same, since saved records may depend on it. For a GUID of the right length and the time 2024-03-07 14:05:09, the present lines write the date bytes 24, 3, 7, 14, 5, 9 and a state of 1, and the shared method writes the same. The CRC covers the same leading bytes, so it does not change either. The fields are simply set in one place instead of two.

For reading I add a public ReadGuid that takes the buffer and a start position, returns a bool and hands back the record and its time through out parameters. A start position fits because a record probably sits inside a larger block of device data. A bool fits because damaged storage is an ordinary outcome here, and an exception would force every caller to wrap the call. On failure the caller gets an empty record and DateTime.MinValue, so half-read fields never leak out.

The length test uses the marshalled size of the struct. That is one state byte, sixteen GUID bytes, six date bytes and four CRC bytes, 27 in total when packed without padding. With a buffer of 32 bytes, position 5 is the last that can hold a record and position 6 gives false. I write the comparison as nPos against buf.Length minus the size, so that a very large position cannot overflow an addition. A negative position is refused too.

The stored CRC is taken with BitConverter.ToUInt32 from the last four bytes. This assumes that StructChange.StructToBytes lays the struct out in the machine's own byte order, which is probably so for plain marshalling but still has to be checked. The comparison value comes from CalcRecordCrc on the rebuilt struct. The stored CRC is already in its field at that point, but the calculation leaves those four bytes out, so it has no influence on the result.

Taking the record for 2024-03-07 14:05:09 again, the class today has no answer when handed those bytes. With ReadGuid the call returns true, the record carries the same GUID and date bytes, and the time comes out as 2024-03-07 14:05:09. If the minute byte is changed from 5 to 6 and the CRC is left alone, 14:06:09 is still a possible time, but the CRC no longer matches and the call returns false.

A matching CRC does not prove that the date makes sense, because some other writer could seal nonsense. So I check the ranges before creating the DateTime: month 1 to 12, day within that month, hour up to 23, minute and second up to 59. The month test stands before DateTime.DaysInMonth, which throws for a month outside its range. A sealed 30 February is therefore refused quietly. I do not judge the state byte; it is covered by the CRC and returned as it is, since values other than 1 may mean something elsewhere.

The year is the one lossy field, because only the year modulo 100 is stored. I read it as 2000 plus the byte, which is right for everything generated from a current clock. A text time from 1999 would be stored as 99 and come back as 2099. Storing the century would alter the layout, so I accept that limit and state it in a comment beside the calculation.

Tests should pin the round trip: build from a known GUID and time, serialise, read at position 0 and again at a later position in a larger buffer, and compare every field. They should also flip one byte in turn across the record, cut the buffer to one byte less than a record, pass a negative position, and seal a record with month 13. The existing tests create the class without arguments and call IsGDFile, and neither of those is touched. The midnight case is hard to force through the real clock, so the single reading is better confirmed by review.

@@ -1,7 +1,8 @@
 /*
  * Builds a packed device identity record (state byte, GUID bytes, six date-time bytes and a
- * CRC32), either freshly generated or rebuilt from stored text. Both GetGuid overloads fill the
- * fields, serialise the struct with StructChange and compute the CRC over every byte except the
+ * CRC32), either freshly generated or rebuilt from stored text, and reads such a record back from
+ * its serialised bytes. Building and reading share one CRC rule: the struct is serialised with
+ * StructChange and the CRC covers every byte except the
  * trailing CRC field. The remaining methods are independent byte-level checks: one tests a word
  * against its bitwise complement, and the others test fixed offsets of a buffer for header
  * signatures.
@@ -30,29 +31,8 @@
         }
         public stBtsGuid GetGuid()
         {
-            stBtsGuid btsGuid = new stBtsGuid();
-            // The state byte is always set to 1 for a record built here.
-            btsGuid.btGuidState = 1;
-            Guid guid = Guid.NewGuid();
-            btsGuid.btGuid = new byte[(int)TALVABEX.BTS.ConstValue.GUID_LEN];
-            Array.Copy(guid.ToByteArray(), btsGuid.btGuid, (int)TALVABEX.BTS.ConstValue.GUID_LEN);
-
-
-            btsGuid.btDate = new byte[6];
-            // Dates are stored as year modulo 100, month, day, hour, minute and second, one byte
-            // each; a time of 14:05:09 gives 14, 5, 9 in the last three bytes.
-            btsGuid.btDate[0] = (byte)(DateTime.Now.Year % 100);
-            btsGuid.btDate[1] = (byte)DateTime.Now.Month;
-            btsGuid.btDate[2] = (byte)DateTime.Now.Day;
-            btsGuid.btDate[3] = (byte)DateTime.Now.Hour;
-            btsGuid.btDate[4] = (byte)DateTime.Now.Minute;
-            btsGuid.btDate[5] = (byte)DateTime.Now.Second;
-            Crc32 crc32 = new Crc32();
-            byte[] byBuff = StructChange.StructToBytes(btsGuid);
-            // The CRC is computed while dwCRC32 is still 0, over all bytes but the last four, so a
-            // checker must skip those same four bytes.
-            crc32.CalcCrc32(byBuff, byBuff.Length - 4);
-            btsGuid.dwCRC32 = crc32.Get();
+            // The clock is read once, so the six date bytes always describe one moment.
+            stBtsGuid btsGuid = BuildRecord(Guid.NewGuid().ToByteArray(), DateTime.Now);
             LogFile.LogHit(string.Format("生成新的GUID:{0}", StrChg.BufToStr16(btsGuid.btGuid, false)));
             return btsGuid;
         }
@@ -71,27 +51,22 @@
             }
 
             //2、重新转换guid
-            stBtsGuid btsGuid = new stBtsGuid();
-            btsGuid.btGuidState = 1;
-
             //GUID
             List<byte> byList = StrChg.Str16ToBuf(strGuid);
-            btsGuid.btGuid = new byte[(int)TALVABEX.BTS.ConstValue.GUID_LEN];
+            byte[] byGuid;
             // A GUID of the wrong length is replaced by a random one, but the given time is still
             // kept below.
             if (byList.Count != (int)TALVABEX.BTS.ConstValue.GUID_LEN)
             {
                 LogFile.LogErr(string.Format("GUID长度错误,重新生成GUID:{0}", strGuid));
-                Guid guid = Guid.NewGuid();
-                Array.Copy(guid.ToByteArray(), btsGuid.btGuid, (int)TALVABEX.BTS.ConstValue.GUID_LEN);
+                byGuid = Guid.NewGuid().ToByteArray();
             }
             else
             {
-                Array.Copy(byList.ToArray(), btsGuid.btGuid, (int)TALVABEX.BTS.ConstValue.GUID_LEN);
+                byGuid = byList.ToArray();
             }
 
             //Time
-            btsGuid.btDate = new byte[6];
             DateTime dt = new DateTime();
             if (string.IsNullOrWhiteSpace(strGuidTime))
             {
@@ -109,21 +84,66 @@
                 dt = DateTime.Now;
             }
 
-            btsGuid.btDate[0] = (byte)(dt.Year % 100);
-            btsGuid.btDate[1] = (byte)dt.Month;
-            btsGuid.btDate[2] = (byte)dt.Day;
-            btsGuid.btDate[3] = (byte)dt.Hour;
-            btsGuid.btDate[4] = (byte)dt.Minute;
-            btsGuid.btDate[5] = (byte)dt.Second;
-
+            return BuildRecord(byGuid, dt);
+        }
+
+        // Reads the packed record that starts at nPos. False means that the buffer ends too early,
+        // the stored CRC does not match, or the six date bytes are not a real date and time.
+        public bool ReadGuid(byte[] buf, int nPos, out stBtsGuid btsGuid, out DateTime dt)
+        {
+            btsGuid = new stBtsGuid();
+            dt = DateTime.MinValue;
+            int nSize = Marshal.SizeOf(typeof(stBtsGuid));
+            if (nPos < 0 || nPos > buf.Length - nSize)
+                return false;
+
+            int nGuidLen = (int)TALVABEX.BTS.ConstValue.GUID_LEN;
+            byte[] byDate = new byte[6];
+            stBtsGuid btsRead = new stBtsGuid();
+            btsRead.btGuidState = buf[nPos];
+            btsRead.btGuid = new byte[nGuidLen];
+            Array.Copy(buf, nPos + 1, btsRead.btGuid, 0, nGuidLen);
+            Array.Copy(buf, nPos + 1 + nGuidLen, byDate, 0, byDate.Length);
+            btsRead.btDate = byDate;
+            btsRead.dwCRC32 = BitConverter.ToUInt32(buf, nPos + nSize - 4);
+            if (btsRead.dwCRC32 != CalcRecordCrc(btsRead))
+                return false;
+
+            // Only the year modulo 100 is stored, so every year is taken as 2000 to 2099.
+            int nYear = 2000 + byDate[0];
+            if (byDate[0] > 99 || byDate[1] < 1 || byDate[1] > 12 ||
+              byDate[2] < 1 || byDate[2] > DateTime.DaysInMonth(nYear, byDate[1]) ||
+              byDate[3] > 23 || byDate[4] > 59 || byDate[5] > 59)
+                return false;
+
+            btsGuid = btsRead;
+            dt = new DateTime(nYear, byDate[1], byDate[2], byDate[3], byDate[4], byDate[5]);
+            return true;
+        }
+
+        private static stBtsGuid BuildRecord(byte[] byGuid, DateTime dt)
+        {
+            stBtsGuid btsGuid = new stBtsGuid();
+            // The state byte is always set to 1 for a record built here.
+            btsGuid.btGuidState = 1;
+            btsGuid.btGuid = new byte[(int)TALVABEX.BTS.ConstValue.GUID_LEN];
+            Array.Copy(byGuid, btsGuid.btGuid, (int)TALVABEX.BTS.ConstValue.GUID_LEN);
+            // Dates are stored as year modulo 100, month, day, hour, minute and second, one byte
+            // each; a time of 14:05:09 gives 14, 5, 9 in the last three bytes.
+            btsGuid.btDate = new byte[] { (byte)(dt.Year % 100), (byte)dt.Month, (byte)dt.Day,
+                (byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second };
+            btsGuid.dwCRC32 = CalcRecordCrc(btsGuid);
+            return btsGuid;
+        }
+
+        private static uint CalcRecordCrc(stBtsGuid btsGuid)
+        {
             // 计算CRC32
             Crc32 crc32 = new Crc32();
             byte[] byBuff = StructChange.StructToBytes(btsGuid);
-            // Same CRC rule as the parameterless overload: the last four bytes are left out.
+            // The last four bytes are dwCRC32 itself and are left out, whatever they hold.
             crc32.CalcCrc32(byBuff, byBuff.Length - 4);
-            btsGuid.dwCRC32 = crc32.Get();
-
-            return btsGuid;
+            return crc32.Get();
         }
 
         public bool EnableGuid(byte[] buf, int nPos)
